When an order confirmation service is supplied, a cash-equity client who has asked to confirm orders gets the confirmation screen for every order that qualifies. A screen that already reviews some orders itself cannot exempt just those, so the client confirms twice. Let the code that owns the action choose which orders may go to confirmation. With nothing chosen, behaviour must stay as it is.

Today `Execute` decides on confirmation with a single condition: there must be a confirmation service, the parameter must be an `IPlaceOrderV2ActionParamsBase`, the user must have the cash-equity role, and `ShouldAskConfirmation` must not answer false. All of these concern the setup, the user or the kind of parameter. None lets the owner of the action say that this particular order has already been reviewed. The only lever available is to build the action without the service, and that switches confirmation off for every order the instance places.

I want a per-order decision, so a plain on/off flag is the wrong shape: the owner would have to flip it before each call, and two overlapping calls could read each other's value. A predicate that receives the parameter fits better. I make it a settable property, `ConfirmationFilter`, rather than another optional constructor argument, because the constructor is probably filled by a container and a delegate is an awkward thing to resolve there. It takes `IPlaceTradeV2ActionParams`, the type `Execute` itself receives, so the owner judges the same object it passed in.

The filter can only narrow. Returning true does not force the screen on a client who has not asked for it; it merely lets the existing rules go on. Returning false places the order at once. I consult it before `ShouldAskConfirmation`, since there is no point in asking for a preference that cannot matter for this order. It runs after the type check, so a null parameter never reaches it, and after the role check, so it is not called for users without the cash-equity role, who would not see the screen anyway. If the filter throws, the exception surfaces from `Execute` before anything is placed, which is the safe side for an order.

With one more clause the condition becomes hard to read, so the decision moves into a private `NeedsConfirmation`. The type test stays in `Execute` because the `order` variable it declares is needed for the confirmation parameters. I keep the comparison of the preference against false, so its answer is read exactly as before. The summary on `Execute` says that any cash-equity client who asks to confirm goes through the screen, which stops being true, so it has to mention the filter.

Take a cash-equity user whose `ShouldAskConfirmation` gives true. At present an order already reviewed elsewhere still reaches `NavigateToConfirmation`. With a filter returning false for it, `placeOrder` runs directly, its response is returned and the preference is never queried. For the same user with the filter unset or returning true, navigation happens as now, and closing the screen without placing still gives null. Tests should pin down those cases, plus a filter returning true while the preference is false, which must still place at once, and a user without the role, for whom the filter must not be called.

@@ -13,6 +13,12 @@
     public partial class PlaceTradeV2Action
     {
         /// <summary>
+        /// Picks the orders that may go through the confirmation screen: an order it returns false for is placed at once,
+        /// whatever the client has chosen. When it is not set, every order may go through the screen.
+        /// </summary>
+        public Func<IPlaceTradeV2ActionParams, bool> ConfirmationFilter { get; set; }
+
+        /// <summary>
         /// The confirmation's parameters factory and service are optional: without them the order is placed at once.
         /// </summary>
         public PlaceTradeV2Action(ITradeRequestV2Factory tradeRequestV2Factory, ITradeDataService tradeDataService,
@@ -27,19 +33,32 @@
 
         /// <summary>
         /// A cash-equity client who asks to confirm cash-equity orders places the order from the confirmation screen: the
-        /// action returns what it placed there (null if closed without); any other order is placed at once.
+        /// action returns what it placed there (null if closed without); any other order, and any order that
+        /// <see cref="ConfirmationFilter"/> leaves out, is placed at once.
         /// </summary>
         protected override async Task<IPlaceOrderV2Response> Execute(IPlaceTradeV2ActionParams parameter, CancellationToken cancellationToken = default)
         {
             Func<Task<IPlaceOrderV2Response>> placeOrder = () => base.Execute(parameter, cancellationToken);
 
-            if (_cashEquityOperationConfirmationService == null || parameter is not IPlaceOrderV2ActionParamsBase order
-                || _userRepository.GetUser()?.Roles?.IsCashEquityUser != true
-                || await _cashEquityOperationConfirmationService.ShouldAskConfirmation() == false)
+            if (parameter is not IPlaceOrderV2ActionParamsBase order || !await NeedsConfirmation(parameter))
                 return await placeOrder();
 
             var result = await _cashEquityOperationConfirmationService.NavigateToConfirmation(_tradeOrderConfirmationParamsFactory.Create(order, placeOrder));
             return result?.PlaceOrderV2Response;
         }
+
+        /// <summary>
+        /// The client's own choice is asked last, only for an order that could go through the confirmation screen.
+        /// </summary>
+        private async Task<bool> NeedsConfirmation(IPlaceTradeV2ActionParams parameter)
+        {
+            if (_cashEquityOperationConfirmationService == null || _userRepository.GetUser()?.Roles?.IsCashEquityUser != true)
+                return false;
+
+            if (ConfirmationFilter != null && !ConfirmationFilter(parameter))
+                return false;
+
+            return await _cashEquityOperationConfirmationService.ShouldAskConfirmation() != false;
+        }
     }
 }
